The projects view model spells out the same question twice, in different ways: which view model belongs to this document, and what to answer when there is none. The lookup by project and the tracking of the current document each carry their own null handling, so the two can drift apart. The handlers for added and removed documents also bury their real work inside conditions, one of them nested. Please have that rule stated once and make the handlers read straight through. This is a clean-up only: results, notifications and the order of steps must stay as they are.

The class keeps a dictionary from document to view model, and two members need to go from a document that may be null to a view model that may be absent. GetProjectViewModel finds the document first and then returns the indexed value, or null if no document was found. OnCurrentDocumentChanged does the same job in one long line: a null check, a TryGetValue and a conditional expression, all inside an assignment.

Both are correct today, so this is not a bug fix. The weakness is that one rule, no document or no entry means null, exists in two dialects. Somebody who later changes what an absent entry means has to notice that an indexer behind a null check and a TryGetValue behind a null check are the same decision. The second form is also hard to scan, because the assignment's target and its fallback sit at opposite ends of the line.

I want one private method that takes a document and answers with its view model or null, and I want both members to call it. It has to accept null itself, since a dictionary lookup with a null key throws, and both callers can hold a null: FirstOrDefault yields null when no key matches, and OnCurrentDocumentChanged already allows for a null document. Putting the check inside the method lets both callers drop theirs.

For GetProjectViewModel I considered searching the key and value pairs and taking the value of the first match, which would avoid the second lookup. It is short, but it relies on the default pair having a null value, which is less obvious to a reader, and it would leave the rule in two places. The extra dictionary lookup is cheap next to the scan that precedes it, and it exists today anyway.

Three examples show that the answers hold. Say the dictionary has document A with view model VA. Asking for A's project finds A, and the present code indexes to VA; the new code passes A to the shared lookup and TryGetValue gives VA. Asking for a project that no key holds makes the document null, and the answer is null both before and after. When the current document becomes some B without an entry, the present line fails TryGetValue and assigns null; the new line assigns the null that the lookup returns.

The handlers for added and removed documents have a different awkwardness. In OnDocumentRemoved everything after the base call lives inside the condition on Remove, with a second condition nested in it. What matters is a short sequence: take the entry out, let go of the current view model if it is this one, clear it. Returning early when there was no entry puts that sequence at one level. OnDocumentAdded gets the same shape: leave when the data is not a Project or the document already has an entry, otherwise make the view model and store it.

Inverting the condition in OnDocumentAdded needs care. The present test is that the data is a Project and the key is absent; its negation is that the data is not a Project or the key is present. The data is still examined first, and the key is consulted only for project documents. I keep ContainsKey there instead of asking the new lookup whether it returns null, because an entry that holds a null view model would then count as missing and CreateProjectViewModel would run again for it. I also avoid TryAdd, since its argument would be evaluated, and a view model made, even when the document is already known.

The order in OnDocumentRemoved must not move. The entry leaves the dictionary first, then CurrentProjectViewModel becomes null if it pointed at the removed view model, and only then is the view model cleared. Anything bound to the current view model has therefore been told to let go before the clearing starts. Removing A while VA is current goes through those three steps before and after; removing a document without an entry does nothing beyond the base call in either form.

Clear walks a snapshot of the values with a loop of its own, and it is tempting to route it through the removal steps as well. I leave it alone. Sharing the code would mean settling on one order of clearing and letting go for both paths, and that is a behavioural question that does not belong in a clean-up.

Nothing public or protected changes its signature, and the new method is private, so derived classes are not affected. A test would need a small concrete subclass whose CreateProjectViewModel counts its calls. It should pin down that adding the same project document twice makes one view model, that a document with other data makes none, that an unknown project gives null, that a null current document gives a null current view model, and that on removal the current view model is already null when the removed one is cleared.

@@ -42,13 +42,26 @@
 		public IViewModel GetProjectViewModel(Project project)
 		{
 			var document = _projectViewModels.Keys.FirstOrDefault(d => d.Data == project);
-			return document != null ? _projectViewModels[document] : null;
+			return FindProjectViewModel(document);
 		}
 
 		/// <summary>
 		/// Makes the view model that shows the project of <paramref name="document"/>.
 		/// </summary>
 		public abstract IViewModel CreateProjectViewModel(IDocument document);
+
+		/// <summary>
+		/// The view model made for <paramref name="document"/>; null when there is no document
+		/// or when it has no view model.
+		/// </summary>
+		private IViewModel FindProjectViewModel(IDocument document)
+		{
+			if (document == null)
+			{
+				return null;
+			}
+			return _projectViewModels.TryGetValue(document, out IViewModel viewModel) ? viewModel : null;
+		}
 
 		public override void Clear()
 		{
@@ -64,29 +77,31 @@
 		protected override void OnDocumentAdded(IDocument document)
 		{
 			base.OnDocumentAdded(document);
-			if (document.Data is Project && !_projectViewModels.ContainsKey(document))
+			if (!(document.Data is Project) || _projectViewModels.ContainsKey(document))
 			{
-				_projectViewModels[document] = CreateProjectViewModel(document);
+				return;
 			}
+			_projectViewModels[document] = CreateProjectViewModel(document);
 		}
 
 		protected override void OnDocumentRemoved(IDocument document)
 		{
 			base.OnDocumentRemoved(document);
-			if (_projectViewModels.Remove(document, out IViewModel viewModel))
+			if (!_projectViewModels.Remove(document, out IViewModel viewModel))
 			{
-				if (CurrentProjectViewModel == viewModel)
-				{
-					CurrentProjectViewModel = null;
-				}
-				viewModel.Clear();
+				return;
 			}
+			if (CurrentProjectViewModel == viewModel)
+			{
+				CurrentProjectViewModel = null;
+			}
+			viewModel.Clear();
 		}
 
 		protected override void OnCurrentDocumentChanged(IDocument document)
 		{
 			base.OnCurrentDocumentChanged(document);
-			CurrentProjectViewModel = document != null && _projectViewModels.TryGetValue(document, out IViewModel viewModel) ? viewModel : null;
+			CurrentProjectViewModel = FindProjectViewModel(document);
 		}
 		#endregion
 	}
